Winning a level with a poem name that has no matching text asset leaves the game stuck. The win sequence fails before the poem is shown, and the fade to the chapter scene never starts. Poem files saved with Windows line endings or a trailing blank line also show badly: every line keeps a stray carriage return, and an extra empty row sits under the poem. A poem name that is only spaces counts as set and fails the same way. The win sequence should always reach the chapter scene, and a poem should show only its real lines.

Today `_WinMessage` checks only that `B.levelPoem` is neither null nor `string.Empty`. It then waits a second, clears the text and calls `Resources.Load("Poems/" + B.levelPoem) as TextAsset`. The result goes straight into `PoemTXT.text.Split`. If the asset does not exist, the `as` cast yields null and the next line throws a NullReferenceException inside the coroutine. Unity stops that coroutine at that point. The later `WaitForSeconds(2)` and the `OnLevelClosing(levelToload)` call never run, so the player is left on a board with a cleared message and no way forward. A name that is only spaces passes the current check and ends the same way.

The split is the second weak spot. It cuts on the `'\n'` character alone. A file with CRLF line endings leaves a `'\r'` at the end of every piece. A file that ends with a line break produces a final empty piece. The loop appends `line + "\n"` for every piece, so that empty piece becomes an extra blank row. For a poem asset whose text is "Roses\r\nRed\r\n", the current lines build "Roses\r\nRed\r\n\n": two carriage returns the poem never meant, plus a doubled break at the end. The TextMesh is anchored at a fixed position, so the extra row probably shifts the visible poem as well.

I want one place that turns a poem name into display text, or reports that there is nothing usable to show. `_WinMessage` only has to decide whether to reveal anything. I'll add a private helper, `_LoadPoemText`, next to `_WinMessage`. It loads from the poem folder, returns null when the asset is missing, removes carriage returns before splitting, and walks back over trailing blank lines. If nothing but blank lines remains, it returns null as well. Otherwise it rebuilds the text the way the old loop did, each kept line followed by "\n", and still prints each line. The existing comment about the text always ending with a line break stays true. I'll give the "Poems/" prefix a `poemFolder` constant beside `levelToload`, so the load path and the warning messages cannot drift apart.

In `_WinMessage` the guard now compares `B.levelPoem.Trim()` against `string.Empty`, and it passes the trimmed name to the helper. The one-second wait and the clearing of `Messages.text` stay where they are, so a good poem keeps the same timing as before. The reveal through `_FadeInSomeThing` now runs only when the helper returns text. When it returns null, the coroutine falls through to the two-second wait and the scene change, just as it does today for a level with no poem. A missing poem then costs one extra second before the chapter scene loads, because the one-second wait has already run. I accept that: it keeps the order of the sequence unchanged.

I considered another approach: wrapping the existing body in a null check on `PoemTXT` and leaving the inline loop alone. That fixes the crash but leaves the carriage returns and the trailing row. It also leaves two exits from one nested block, which is harder to read than a helper returning null. Catching the exception around the load would also be possible, since the load and split contain no yield, as long as the waits stay outside it, because a C# iterator cannot yield from inside a try block that has a catch clause.

For diagnosis, the helper logs a warning through `Debug.LogWarning` naming the missing or empty asset path. Without it, a typo in a level's poem name would just look like a level with no poem. This does not change what the player sees; it is only there so the broken name can be found.

Edge cases. Leading blank lines and blank lines inside the poem are kept on purpose, since stanza breaks are part of a poem. Only the trailing run of whitespace-only lines is dropped. A file containing just "\n\n" yields no kept lines and is treated like a missing poem, which matters because otherwise the fade would reveal an empty block and hide nothing. `print` now runs only for kept lines, so the console no longer shows the trailing empty entry. `_EndMessage` and the fade itself are untouched. Board's call to `_EndMessage` behaves exactly as before.

Examples with new values. The asset text "Roses\r\nRed\r\n" becomes "Roses\nRed\n" and fades in as two rows. A `levelPoem` of "Nope" with no such asset logs "Poem not found in Resources: Poems/Nope", skips the reveal, and loads "1stChapter" about three seconds after the call. Before, that case threw and never left the level. A `levelPoem` of "   " skips the poem block entirely and changes scene after two seconds.

A test should pin down four cases. First, a missing asset still reaches `OnLevelClosing`. Second, CRLF input produces no '\r' in `Messages.text`. Third, a file ending in one or more line breaks ends with exactly one "\n". Fourth, a poem with an interior blank line keeps that blank row. I'll also update the header comment so it says a missing or blank poem is skipped rather than revealed.

@@ -1,7 +1,8 @@
 /*
  * Shows end-of-level text on a TextMesh. _EndMessage shows a retry line and stops the camera's
  * music; _WinMessage loads the level's poem from Resources, reveals it, then fades to the chapter
- * scene. Both reveal through _FadeInSomeThing, which moves the back and replay buttons, then fades
+ * scene. A missing or blank poem is skipped and the chapter scene still loads. Both reveal
+ * through _FadeInSomeThing, which moves the back and replay buttons, then fades
  * the background from white to black while the text and buttons fade toward white.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 public class FinalText : MonoBehaviour {
 	
 	const string levelToload = "1stChapter";
+	const string poemFolder = "Poems/";
 	
 	
 	Transform myTransform;
@@ -39,22 +41,47 @@
 	
 	
 	public IEnumerator _WinMessage(){
-		// With no poem name set, only the two-second wait runs before the scene changes.
-		if(B.levelPoem != null && B.levelPoem != string.Empty){
+		// With no usable poem name set, only the two-second wait runs before the scene changes.
+		if(B.levelPoem != null && B.levelPoem.Trim() != string.Empty){
 			yield return new WaitForSeconds(1f);
 			Messages.text = string.Empty;
-			TextAsset PoemTXT = Resources.Load("Poems/" + B.levelPoem) as TextAsset;
-			// Each line is added back with its own newline, so the text always ends with a line
-			// break.
-			string[] linesPoemFromfile = PoemTXT.text.Split ("\n"[0]);
-			foreach(string line in linesPoemFromfile)	{
-				Messages.text = Messages.text + (line + "\n");
-				print (line);
+			string poemText = _LoadPoemText(B.levelPoem.Trim());
+			// A missing or blank poem is not revealed, but the scene change below still happens.
+			if(poemText != null){
+				Messages.text = poemText;
+				StartCoroutine(_FadeInSomeThing( Messages.text));
 			}
-			StartCoroutine(_FadeInSomeThing( Messages.text));
 		}
 		yield return new WaitForSeconds(2);
 		StartCoroutine(GameObject.Find ("Main Camera").GetComponent<Fading>().OnLevelClosing(levelToload));
+	}
+
+	// Returns the poem text, or null when the asset is missing or holds only blank lines.
+	string _LoadPoemText(string poemName){
+		TextAsset PoemTXT = Resources.Load(poemFolder + poemName) as TextAsset;
+		if(PoemTXT == null){
+			Debug.LogWarning("Poem not found in Resources: " + poemFolder + poemName);
+			return null;
+		}
+		// Carriage returns from Windows line endings are dropped, and blank lines at the end of
+		// the file add no empty rows below the poem.
+		string[] linesPoemFromfile = PoemTXT.text.Replace("\r", string.Empty).Split ("\n"[0]);
+		int lastLine = linesPoemFromfile.Length - 1;
+		while(lastLine >= 0 && linesPoemFromfile[lastLine].Trim() == string.Empty){
+			lastLine--;
+		}
+		if(lastLine < 0){
+			Debug.LogWarning("Poem is empty: " + poemFolder + poemName);
+			return null;
+		}
+		// Each line is added back with its own newline, so the text always ends with a line
+		// break.
+		string poemText = string.Empty;
+		for(int i = 0; i <= lastLine; i++){
+			poemText = poemText + (linesPoemFromfile[i] + "\n");
+			print (linesPoemFromfile[i]);
+		}
+		return poemText;
 	}
 
 	IEnumerator _FadeInSomeThing(string textToFadeIn){
